PiecewiseQuadraticMapping always gives each curved end a quarter of the input range, and callers cannot change that. When the output at a join lies close to the limit of the mapping, a quarter is too wide: the curve turns back on itself and leaves the output range, although the class is meant to be monotonic. Let callers choose how much of the input range each curved end covers, independently for the two ends. Existing constructor calls must give the same mapping as now. Fractions that leave no linear middle should assert and then use the quarter.

The constructor takes firstCurve and secondCurve, which set the output where each curved end meets the linear piece. The input position of those joins is not open to the caller. It comes from the private constant PieceSize, which is 0.25, so interpolatedMin is always MinInput plus a quarter of the range when the start is curved, and interpolatedMax is always MaxInput minus a quarter when the end is curved. A caller can therefore move a join up or down, but never left or right.

This is more than a matter of taste, because the fixed position limits which curve values work at all. CreateStartPiece has to pass through its two end points and also arrive at the join with slope boundaryValue. Those three conditions fix the quadratic completely, so its slope at the start is whatever remains: twice the average slope of the piece minus boundaryValue, which is the local a. When firstCurve is small, a quarter of the input is a long way to travel for a small rise, and a goes negative.

Take input 0..1, output 0..100 and firstCurve 10, with no curve at the other end. The linear piece rises 90 over 0.75, so boundaryValue is 120. The start piece rises 10 over 0.25, an average slope of 40, so a is 80 minus 120, which is -40, and the quadratic coefficient b1 is 80 divided by 0.25, which is 320. At input 0.1 the piece gives -4 plus 3.2, that is -0.8, which is below the smallest output of 0.

With the same limits, the break-even point is a firstCurve of about 14.3. Anything below that makes the start piece dip before it climbs. The end piece has the mirrored problem when secondCurve is close to MaxOutput. A caller who wants a gentle beginning with a low join has no way to express it today, since the only remedy is a narrower piece.

With a start size of 0.125 the same mapping behaves. The linear piece rises 90 over 0.875, so boundaryValue is about 102.86. The start piece averages 80, so a is about 57.14 and b1 is about 182.86. Input 0.1 then gives about 7.54, which lies between 0 and the join value of 10. The slope is positive at the start of the piece and grows towards the join.

I want two optional constructor parameters, one per end, placed after secondCurve and defaulting to the quarter. Two parameters fit the class better than one shared value, because firstCurve and secondCurve are already independent and each can be absent. A mapping with a low first join and a moderate second one needs a narrow start, and it has no reason to narrow the end as well.

I considered letting the constructor shrink a piece by itself until it is monotonic. That would need no new parameters, but it would silently change the results of any existing mapping that dips today, and the join would move to a place the caller never asked for. I also considered asserting on a negative starting slope. That would make such existing mappings start to assert. Both go further than the need, so I state the condition in the constructor remarks and beside the formula, and leave the choice to the caller.

The sizes need a check, which the constant never did, because two quarters always leave half of the range for the linear piece. Once callers choose, two halves would leave a linear piece of zero length and its slope would be a division by zero. Sizes of 0.6 and 0.6 would put interpolatedMax below interpolatedMin. A size of zero would make rangeOutput zero in CreateStartPiece, which divides by it.

The rule is that every size in use must be greater than zero and that the sizes together must be less than one. I count an end without a curve as size 0, so the same sum covers mappings with one curved end: a single size of 0.9 is fine and a single size of 1 is not. A size given for an end that has no curve is ignored, just as there is no join to place at that end.

I write the sum test as the negation of "less than one", and the other two as "greater than zero", so that NaN fails them instead of slipping through. NaN already means "no curve" for firstCurve and secondCurve, but I do not want to give it a second meaning for the sizes. For an end that has a curve, a NaN size is simply an invalid value.

For the failure itself I use PriroraAssert.Assert with a message and then carry on with usable values, namely the default quarter at each curved end. PriroraAssert probably does not stop execution in every configuration, so I do not rely on it to throw. Both ends go back to the default together, because the sum belongs to neither end alone, and resetting only one of them could still leave no room for the linear piece.

The joins should also be computed only once. At present the start piece repeats the expression MinInput + difference * PieceSize, and the end piece repeats the matching one, next to interpolatedMin and interpolatedMax. With two separate sizes that repetition invites a mix-up, and a curved piece whose limit differs from the linear piece's limit would leave a gap or an overlap. Passing interpolatedMin and interpolatedMax to the two calls makes the pieces share their end points by construction. With the default size these are the same expressions as before, so existing calls keep the same numbers.

One consequence is worth documenting: the two sizes interact. Both determine the length of the linear piece, and its slope is handed to both curved pieces, so narrowing the start also changes the shape of the end. The remarks on the constructor should say so, together with the condition that the slope of the linear piece must be no more than twice the average slope of each curved piece. The worked example beside the start piece also needs to say that it assumes the default size, because its slope of 80 depends on that.

Tests should first pin the default: a mapping built without sizes and one built with 0.25 at both ends must agree across the range. Next comes the case above, with firstCurve 10 and a start size of 0.125, checking that the output is 10 at input 0.125, about 7.54 at input 0.1, and never decreasing. A mapping with different sizes at the two ends should hit firstCurve and secondCurve exactly at its own joins, ideally with a MinInput other than zero. Finally, sizes of 0.5 and 0.5, zero and NaN at a curved end should trigger the assertion, while an odd size at an end without a curve should not.

@@ -10,17 +10,48 @@
     internal class PiecewiseQuadraticMapping
     {
         /// <summary>
-        /// Each curved end piece covers this fraction of the input range, and its output end is
-        /// fixed by firstCurve or secondCurve.
+        /// Fraction of the input range that a curved end piece covers when the caller does not
+        /// choose one. The output at the join is fixed by firstCurve or secondCurve.
         /// </summary>
-        private const double PieceSize = 0.25; // Quarter of the input range
+        private const double DefaultPieceSize = 0.25; // Quarter of the input range
         private double _minInput;
         private double _maxInput;
         private double _minOutput;
         private double _maxOutput;
         private readonly List<Piece> _pieces;
 
-        public PiecewiseQuadraticMapping(double minInput, double maxInput, double minOutput, double maxOutput, double firstCurve = double.NaN, double secondCurve = double.NaN)
+        /// <summary>
+        /// Builds the mapping from its limits. A curved piece is added at the start when firstCurve
+        /// is given, and at the end when secondCurve is given.
+        /// </summary>
+        /// <param name="minInput">Smallest input.</param>
+        /// <param name="maxInput">Largest input.</param>
+        /// <param name="minOutput">Smallest output, reached at minInput.</param>
+        /// <param name="maxOutput">Largest output, reached at maxInput.</param>
+        /// <param name="firstCurve">Output where the start piece meets the linear piece, or NaN
+        /// for no curved start.</param>
+        /// <param name="secondCurve">Output where the linear piece meets the end piece, or NaN
+        /// for no curved end.</param>
+        /// <param name="firstPieceSize">Fraction of the input range covered by the start piece.
+        /// Ignored without firstCurve.</param>
+        /// <param name="secondPieceSize">Fraction of the input range covered by the end piece.
+        /// Ignored without secondCurve.</param>
+        /// <remarks>
+        /// Each size in use must be greater than 0, and together they must be less than 1.
+        /// The mapping is monotonic only when the slope of the linear piece is at most twice the
+        /// average slope of each curved piece. A join close to the output limit therefore needs a
+        /// small piece. Both sizes affect the slope of the linear piece, so changing one of them
+        /// also changes the shape of the curve at the other end.
+        /// </remarks>
+        public PiecewiseQuadraticMapping(
+            double minInput,
+            double maxInput,
+            double minOutput,
+            double maxOutput,
+            double firstCurve = double.NaN,
+            double secondCurve = double.NaN,
+            double firstPieceSize = DefaultPieceSize,
+            double secondPieceSize = DefaultPieceSize)
         {
             MinInput = minInput;
             MaxInput = maxInput;
@@ -31,10 +62,27 @@
             // NaN means no curved piece at that end; the linear piece then runs to that limit.
             var appendStart = !double.IsNaN(firstCurve);      // append a quadratic piece at the start
             var appendFinish = !double.IsNaN(secondCurve);    // the end as well
+
+            // An end without a curved piece takes up none of the input range.
+            var firstSize = appendStart ? firstPieceSize : 0;
+            var secondSize = appendFinish ? secondPieceSize : 0;
+
+            // Every curved piece needs some of the input range, and together they must leave some
+            // of it to the linear piece. The comparisons are written so that NaN is rejected too.
+            var firstSizeValid = !appendStart || firstSize > 0;
+            var secondSizeValid = !appendFinish || secondSize > 0;
+            if (!firstSizeValid || !secondSizeValid || !(firstSize + secondSize < 1))
+            {
+                PriroraAssert.Assert(false, "Curved pieces must each cover part of the input range and leave part of it linear");
+                // Reset both ends, since the sum depends on the two sizes together.
+                firstSize = appendStart ? DefaultPieceSize : 0;
+                secondSize = appendFinish ? DefaultPieceSize : 0;
+            }
+
             double interpolatedMin, interpolatedMax, m, n;      // bounds of the linear piece
             if (appendStart)                                    // for each end, specify the point we are appending to
             {
-                interpolatedMin = MinInput + difference * PieceSize;           // the end piece covers PieceSize of the input range,
+                interpolatedMin = MinInput + difference * firstSize;           // the start piece covers firstSize of the input range,
                 m = firstCurve;           // and meets the linear piece at this output
             }
             else                                                // unless no appending, then use the original 
@@ -45,7 +93,7 @@
 
             if (appendFinish)                                   // for each end, specify the point we are appending to
             {
-                interpolatedMax = MaxInput - difference * PieceSize;           // the end piece covers PieceSize of the input range,
+                interpolatedMax = MaxInput - difference * secondSize;          // the end piece covers secondSize of the input range,
                 n = secondCurve;           // and meets the linear piece at this output
             }
             else                                                // unless no appending, then use the original
@@ -63,9 +111,10 @@
             // Pieces between the limits of the mapping
             if (appendStart)
             {
-                // Example for input 0..1 and output 0..100 with firstCurve 40: the slope is 60 /
-                // 0.75 = 80...
-                _pieces.Add(CreateStartPiece(MinInput, MinInput + difference * PieceSize, MinOutput, firstCurve, boundaryValue));
+                // Example for input 0..1 and output 0..100 with firstCurve 40, the default size and
+                // no curved end: the linear slope is 60 / 0.75 = 80, and the start piece goes from
+                // slope 240 at input 0 to slope 80 at input 0.25.
+                _pieces.Add(CreateStartPiece(MinInput, interpolatedMin, MinOutput, firstCurve, boundaryValue));
             }
 
             // linear piece
@@ -82,7 +131,7 @@
 
             if (appendFinish)
             {
-                _pieces.Add(CreateEndPiece(MaxInput - difference * PieceSize, MaxInput, secondCurve, MaxOutput, boundaryValue));
+                _pieces.Add(CreateEndPiece(interpolatedMax, MaxInput, secondCurve, MaxOutput, boundaryValue));
             }
         }
 
@@ -137,7 +186,10 @@
         private static Piece CreateStartPiece(double minInput, double maxInput, double minOutput, double maxOutput, double boundaryValue)
         {
             var rangeOutput = maxInput - minInput;            // length of the piece's input range
-            // The start piece reaches maxOutput with slope boundaryValue at maxInput.
+            // The start piece reaches maxOutput with slope boundaryValue at maxInput. The slope at
+            // minInput follows from that: twice the average slope of the piece less boundaryValue.
+            // If it is negative, the piece first drops below minOutput and is not monotonic; a
+            // smaller piece size raises the average slope and avoids this.
             var a = 2 * (maxOutput - minOutput) / rangeOutput - boundaryValue; // slope at the start of the piece
             var b1 = (boundaryValue - (maxOutput - minOutput) / rangeOutput) / rangeOutput;      // quadratic scaling constant
             var a1 = a - 2 * minInput * b1;                          // linear ratio constant
